In the Unity editor, the contacts check always says that contacts exist, and every simulated invitation gets a random result. Screens that behave differently when the device has no contacts therefore cannot be tried in the editor, and a particular invite result can only be reached by repeating the action until it comes up. Let a developer choose from code what the editor reports for contacts and, optionally, a fixed invite result from 0 to 2. Values outside that range should be rejected. Without such a choice the editor must behave as it does today, and device behaviour must not change.

Both public entry points of the contacts flow take a shortcut when Application.isEditor is true. ContactsExist returns the literal true before it looks at plugin, and SelectContacts passes UnityEngine.Random.Range(0,3) to SocialReceipt.EditorInviteResult and returns. That keeps the Java interop out of the editor, which is right, but neither answer can be influenced from outside. The cause is simply that the simulated values are written into the branches.

The fixed true is the bigger limitation. RatingsFlow has a condition that tests the negation of ContactsExist, so the program does distinguish the case without contacts, yet that operand can never be true in the editor. The random result is a smaller nuisance. With int bounds the maximum is excluded, so a run yields 0, 1 or 2, and someone working on the handling of one particular value has to keep inviting until it appears.

I want one static method, SimulateInEditor, that takes the contacts answer and an optional invite result. Two public fields would be shorter, but a field accepts any int, and a wrong value would only show up later inside the receipt handling. A method can check the value at the point where the developer supplies it. I also prefer this to a new parameter on SelectContacts, because that signature is already long and the invite buttons that call it should not carry a setting that matters only in the editor.

The invite result is an int?, where null means that each invitation draws a random value. A sentinel such as -1 would work too, but it would make an invalid result look like a legitimate argument. The upper bound of 3 is now needed twice, once for the draw and once for the range check, so I give it a name, EDITOR_INVITE_RESULTS. That way the random draw and the accepted fixed values cannot drift apart. An invalid value raises ArgumentOutOfRangeException, and the check comes before both assignments, so a rejected call leaves the earlier settings in place.

Some concrete cases show the difference. Today ContactsExist() in the editor gives true whatever the developer does. After SimulateInEditor(false) it gives false, while an invitation still draws 0, 1 or 2. After SimulateInEditor(true, 2), ContactsExist() gives true and every SelectContacts call passes 2 to SocialReceipt.EditorInviteResult, where the present code passes 2 only when the draw happens to produce it. SimulateInEditor(true, 3) throws, because 3 lies just past the last value that the draw can return.

The two settings stay independent. I considered forcing the invite result to 0 when contacts are simulated as absent, but that would build in an assumption about what the number means to SocialReceipt, and that would have to be checked there first. A developer who wants that combination can ask for it with SimulateInEditor(false, 0). The settings live in static fields, so they hold until the next call, and SimulateInEditor(true) brings back the default behaviour for both.

Existing callers need no change. The contacts field starts as true and the result field starts as null, so an editor session that never calls the new method gets true and a random value from the same range as before. Both fields are read only inside the isEditor branches, so a device build continues to the plugin check as it does now. The comment at the top of the file says that the editor check returns true and that results are random, which becomes only the default, so that description has to be updated too.

A test should first pin the defaults: ContactsExist() is true in the editor before any setting is made. It should then cover false, the return to true, and the bounds, with 0 and 2 accepted and -1 and 3 rejected. After a rejected call, the previous contacts answer should still stand. Checking that a fixed result reaches SocialReceipt probably needs some observable effect on that side, and I still have to look for one. Tests should finish with SimulateInEditor(true), because static state would otherwise leak into the next one.

@@ -2,8 +2,9 @@
  * Wraps an Android Java contacts plugin singleton through Unity's Java interop. It gets the
  * instance, asks the plugin whether the device has contacts and caches the answer, then opens the
  * native picker to send invitations carrying reward settings and message texts, and logs an
- * "Inviter Opened" tracking event. In the editor, the contacts check returns true and invitations
- * are simulated with a random result. sendMail builds a mailto URL and passes it to the OS.
+ * "Inviter Opened" tracking event. In the editor, the contacts check and the invitations are
+ * simulated: by default the check returns true and each invitation gets a random result, and
+ * SimulateInEditor can choose other answers. sendMail builds a mailto URL and passes it to the OS.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     static AndroidJavaObject plugin;
     static bool hasCheckedForContacts;
     static bool confirmContactsExist;
+
+    // Simulated invite results run from 0 up to, but not including, this value.
+    const int EDITOR_INVITE_RESULTS = 3;
+    static bool editorContactsExist = true;
+    // Null means that each simulated invitation draws a random result.
+    static int? editorInviteResult = null;
 
     public static string INVITER_OPENED_EVENT = "Inviter Opened";
     public static string INVITER_SMS_SENT_EVENT = "Inviter SMSs Sent";
@@ -38,10 +45,28 @@
         Fetch();
     }
 
+    /// <summary>
+    /// Chooses what ContactsExist returns and which result SelectContacts reports in the editor.
+    /// The settings hold until the next call and are never read on a device.
+    /// </summary>
+    /// <param name="contactsExist">The answer that ContactsExist gives in the editor.</param>
+    /// <param name="inviteResult">
+    /// A fixed result for every simulated invitation, or null for a random one each time.
+    /// </param>
+    public static void SimulateInEditor(bool contactsExist, int? inviteResult = null)
+    {
+        // Check first, so that a rejected call leaves the earlier settings in place.
+        if (inviteResult.HasValue && (inviteResult.Value < 0 || inviteResult.Value >= EDITOR_INVITE_RESULTS)) {
+            throw new ArgumentOutOfRangeException("inviteResult");
+        }
+        editorContactsExist = contactsExist;
+        editorInviteResult = inviteResult;
+    }
+
     public static bool ContactsExist()
     {
         if (Application.isEditor) {
-            return true;
+            return editorContactsExist;
         }
 
         if (plugin == null) {
@@ -70,9 +95,15 @@
     public static void SelectContacts(bool checkAll, int rewardMultiplier, int rewardMax, string rewardType, string inviteMessage, string smsMessage, string emailSubject, string emailBody)
     {
         if (Application.isEditor) {
-            // With int bounds, Random.Range excludes the maximum, so the simulated result is 0, 1
-            // or 2.
-            SocialReceipt.EditorInviteResult(UnityEngine.Random.Range(0,3));
+            int result;
+            if (editorInviteResult.HasValue) {
+                result = editorInviteResult.Value;
+            } else {
+                // With int bounds, Random.Range excludes the maximum, so the random result is 0, 1
+                // or 2.
+                result = UnityEngine.Random.Range(0, EDITOR_INVITE_RESULTS);
+            }
+            SocialReceipt.EditorInviteResult(result);
             return;
         }
         if (plugin == null) {
